A caller can ask the buy service whether a given quantity of an object can be bought, but not how many can be bought. A shop screen with a "buy max" button has to guess quantities one by one. Callers should be able to ask for the largest buyable quantity up to a limit they choose, with the same choices of buy method and context that a quantity check offers. The answer is zero when nothing can be bought or the limit is below one. Existing implementations and callers must keep compiling and behaving as they do today.

The contract answers one kind of quantity question: a caller hands CanBuy an object and a quantity and gets back a bool. The header comment explains the design, namely that the check takes the same arguments as the purchase it precedes. That works when the quantity is already decided. It does not help a caller that wants to offer the player as many units as are within reach, because a bool says nothing about where the boundary lies.

The cost queries do not close the gap. GetCost takes the object and optionally a buy method name, but no quantity, and it returns some T constrained to ITradeValue. Dividing a balance by that value would make the caller assume that price is the only condition and that it grows linearly with quantity. CanBuy is the place where an implementation gets to say yes or no, so the new answer should come from CanBuy and nothing else.

The obvious move is another member on IBuyService, but BuyService implements that interface, and a new abstract member would stop it and any other implementer from compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither. They are called with the same syntax on an IBuyService, they work for every implementation, and the existing member set stays as it is.

I give GetBuyableQuantity three overloads: object and limit, then with a buy method name, then with a context as well. Each one forwards to the CanBuy overload with the matching arguments. The shortest form matters here: the comment above CanBuy leaves the stand-in values for omitted arguments to implementations, so I must not pick a default method name or context myself. Calling CanBuy with just the object and the quantity keeps that decision where it belongs.

For the search itself, counting up from one is simplest, but it costs one check per unit, and a check may be fairly expensive. I halve the range instead. The limit is tried first, since a player who can afford everything is a common case and then needs only one call. Otherwise the search keeps two bounds: low is buyable or zero, and high has been refused. It stops when they are adjacent, and low is the answer.

Take a limit of 20 where CanBuy accepts up to 7. Today a caller asking about 20 gets false and learns no more; finding 7 by counting up takes eight checks, the last being the refusal at 8. With the search, 20 is refused, then 10 is refused, 5 is accepted, 7 is accepted and 8 is refused, so the result is 7 after five checks. With a limit of 1 and an object that cannot be bought, the single check at 1 fails, the bounds are 0 and 1, the loop does not run, and the result is 0.

A limit below one returns 0 before any check is made, so CanBuy is never asked about zero or a negative quantity on the caller's behalf. Computing the middle as low plus half the distance keeps it from overflowing even at int.MaxValue. A very large limit is still passed to CanBuy as it stands, though, and an implementation that multiplies a price by it could overflow on its own side. That still has to be checked in BuyService, and callers are better off passing a real stack size.

Halving is only right if acceptance has no holes: when 7 is accepted, every quantity from 1 to 6 has to be accepted too. That is probably true of any balance or stock condition, but a rule such as selling only in packs of ten would break it. So I write the expectation down on the CanBuy overload that introduces the quantity, note on Buy what a zero result means, and point from the cost comment to the new query, since someone looking for a "buy max" price will start there.

Tests should use a small fake service with a configurable ceiling that records the quantities it is asked about. They should pin results for a ceiling of zero, one, somewhere in the middle, exactly the limit and above it, plus limits of 0 and -1 with no recorded check. One more test per overload should confirm that the buy method name and context reach CanBuy unchanged. The result is only a snapshot, so a purchase made later can still be refused if the state has moved on in between.

@@ -2,7 +2,8 @@
  * Buying and selling for capable objects. CanBuy and Buy share one overload ladder that adds a buy
  * method name, a quantity and an operation context, so a check can use the same arguments as the
  * purchase it precedes. Cost and reward queries return one trade value or a sequence of them,
- * typed by a generic parameter constrained to ITradeValue.
+ * typed by a generic parameter constrained to ITradeValue. GetBuyableQuantity builds on CanBuy and
+ * tells how many units can be bought up to a limit.
  */
 using Calnorex.Commons.Contexts;
 using Calnorex.Commons.Models.Capabilities;
@@ -18,6 +19,10 @@
         /// </summary>
         bool CanBuy(ICapable obj);
 
+        /// <summary>
+        /// When a quantity is accepted, every smaller positive quantity should be accepted as well;
+        /// GetBuyableQuantity relies on that.
+        /// </summary>
         bool CanBuy(ICapable obj, int quantity);
 
         bool CanBuy(ICapable obj, string buyMethodName);
@@ -30,6 +35,9 @@
             
         void Buy(ICapable obj);
 
+        /// <summary>
+        /// The quantity may come from GetBuyableQuantity, where zero means there is nothing to buy.
+        /// </summary>
         void Buy(ICapable obj, int quantity);
 
         void Buy(ICapable obj, string buyMethodName);
@@ -42,6 +50,7 @@
              
         /// <summary>
         /// For the same arguments, GetCost yields a single T and GetCosts an enumerable of T.
+        /// Neither takes a quantity; use GetBuyableQuantity to learn how many units are within reach.
         /// </summary>
         T GetCost <T>(ICapable obj) where T :ITradeValue;
 
@@ -69,6 +78,49 @@
     }
 
     /// <summary>
+    /// Finds the largest quantity CanBuy accepts, from zero up to a limit. Each overload asks the
+    /// CanBuy overload with the same arguments, so omitted ones are still filled in by the service.
+    /// </summary>
+    public static class BuyQuantityExtensions
+    {
+        public static int GetBuyableQuantity(this IBuyService service, ICapable obj, int limit)
+        {
+            return FindLargest(limit, quantity => service.CanBuy(obj, quantity));
+        }
+
+        public static int GetBuyableQuantity(this IBuyService service, ICapable obj, string buyMethodName, int limit)
+        {
+            return FindLargest(limit, quantity => service.CanBuy(obj, buyMethodName, quantity));
+        }
+
+        public static int GetBuyableQuantity(this IBuyService service, ICapable obj, string buyMethodName, int limit, IOperationContext context)
+        {
+            return FindLargest(limit, quantity => service.CanBuy(obj, buyMethodName, quantity, context));
+        }
+
+        private static int FindLargest(int limit, System.Func<int, bool> canBuy)
+        {
+            if (limit < 1)
+                return 0;
+            if (canBuy(limit))
+                return limit;
+
+            // low is zero or accepted, high is always refused.
+            int low = 0;
+            int high = limit;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (canBuy(middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+    }
+
+    /// <summary>
     /// Selling takes an optional quantity and context but no buy method name.
     /// </summary>
     public interface ISellService
